Comparing a scan with a stored order gives wrong answers on degenerate input. An empty stored order matches any one- or two-character scan. Two stored orders made only of characters the barcode cannot carry both become the same placeholder text, so a scan of one matches the other. A null scan, which the scan-cleaning helper returns when nothing in a scan is valid, crashes the comparison instead of failing it. These cases should simply never match. An unsupported barcode type should still be reported, and ordinary orders should compare as they do now.

orderToIntBarCodeCompare converts the stored order with orderToIntBarCode and returns true when the result equals the scan. If not, it also accepts a scan that is one or two characters longer, when the part after those leading extra characters equals the converted order. The idea is sound for real orders, but nothing checks that the converted order says anything.

The first hole is the empty stored order. orderToIntBarCode returns empty for an empty order, as its own comment says. In the comparison tableTransform is then "". For a scan "AB", lenDiff is 2, which passes the `lenDiff <= 0 || lenDiff > 2` test. "AB".Substring(2) is "", and that equals tableTransform, so the method returns true. Any one- or two-character scan matches an order that has no number at all. An empty scan against an empty order also returns true through the first equality test.

The second hole is an order with no character from the chosen set. With code39, "__" goes through the loop one invalid character at a time. Each one appends validChars[0], so the result is "..". A different order, "**", gives the same "..". Those two orders print the same barcode, and a scan of ".." returns true for both. The placeholder is there to keep the length, not to identify anything. An order made only of placeholders identifies nothing.

The third hole is the null scan. orderFromScanClean returns null when the trimmed scan is empty or holds no valid character, so feeding its result into the comparison is the natural use. Today `tableTransform == scanOrder` is false for null, and then `scanOrder.Length` throws a NullReferenceException. A null stored order crashes earlier, inside orderToIntBarCode at `order.ToUpper()`. In both cases the honest answer is "no match", not an exception in the middle of a scan workflow.

I want to fix all of this in the comparison, because that is where the wrong answers are produced. I could make orderToIntBarCode reject empty or all-invalid orders, or return null for them. That function also feeds the constructor, though, through the base call that receives the converted text, and the printing code builds a BarCodeForOrder straight from an order number. Changing what orderToIntBarCode returns or throws would change printing for every caller, which is not what this is about. The barcode text stays exactly as it is; only the decision "does this scan belong to this stored order" becomes stricter.

To detect an order without any valid character, I cannot look at the converted text alone. The placeholder '.' is itself a legal character of both sets. An order that really is "A.B" keeps its dots, and an order of genuine dots must still be comparable. So the test runs on the original order. A small private helper uppercases it the same way orderToIntBarCode does and reports whether at least one character is found in validCharsFor(type). It returns false for null or empty, which covers the null and empty stored order in the same check. I keep it private, since nothing outside needs it and orderCharValid already serves callers who check single characters.

Order of checks matters for one existing behaviour. Today an unsupported type reaches validCharsFor inside orderToIntBarCode and throws "BarCode type not supported". With an early return for an empty scan, that exception could disappear for some inputs. So the comparison calls validCharsFor(type) first, purely to keep that report. Then it rejects a null or empty scan, then a stored order without a valid character. Only after that does it convert and compare as before. A null stored order with a valid type now returns false instead of throwing a NullReferenceException. I consider that part of the fix, not a regression.

The rule for extra leading characters stays untouched. Once the stored order is known to contain a valid character, tableTransform is non-empty. The suffix left after one or two extra characters must then hold the whole converted order, and the empty-suffix accident cannot happen. I extend the comment above lenDiff to say so, and I add a summary to the method that lists the degenerate cases and notes that an unsupported type still throws. Two other comments mention empty or null results that the comparison now rejects. These are the one in orderToIntBarCode about an empty order returning empty, and the one in orderFromScanClean about the null result. I add a clause to each so the reader knows where those values end up.

Worked examples, with code39. Stored "" and scan "AB": today true, afterwards false. Stored "__" and scan "..": today orderToIntBarCode gives "..", the equality test returns true; afterwards the helper finds no valid character in "__" and the answer is false. Stored "ab_c" and scan "XAB.C": the order uppercases to "AB_C" and converts to "AB.C". lenDiff is 1 and "AB.C" is the suffix, so the result is true both before and after. Scan null against stored "ab_c": today a NullReferenceException, afterwards false.

Some cases deliberately keep their current answer. A stored order of real dots, such as "...", contains a valid character, so it still matches a scan "...". A stored order of spaces is valid in both sets and behaves as before. The scan is still compared as given, without uppercasing or conversion, as the existing comment says. Trailing extra characters in a scan are still not tolerated, since that is a separate policy question. Both empty, which used to be a match, is now a mismatch. I think that is right, because an empty scan means nothing was read.

Nothing outside the comparison changes. The constructors, orderToIntBarCode, typeToIntBarCode, orderFromScanClean and orderCharValid keep their signatures and results. The printing caller still gets the same barcode for the same order. The only additions are a private helper and early returns, and the public names stay as they are.

Tests should pin down the following. An empty stored order against one- and two-character scans gives false. Two different all-invalid stored orders of the same length against the placeholder scan give false. A null scan and a null stored order give false without throwing. An empty scan against an empty order gives false. An unsupported type still throws even with an empty scan. As a regression guard, the "ab_c" and "XAB.C" pair and an exact match like "AB12" against "AB12" still return true.

@@ -75,7 +75,7 @@
                 validStartNdx = -1;
             }
             // No invalid character was met, so the uppercased order is returned as is; an empty
-            // order returns empty.
+            // order returns empty, which orderToIntBarCodeCompare never takes as a match.
             if (intBarCode == null)
                 return order;
             ndx += 1;
@@ -96,14 +96,28 @@
             }
         }
         //mean that we don't have the same management of unvalid chars like ? at begining ant at end for code128
+        /// <summary>
+        /// Degenerate inputs never match: a null or empty scan (orderFromScanClean gives null when a
+        /// scan holds no valid character), and a null or empty stored order or one without any
+        /// character of the set. Such orders all convert to placeholder text only, so they would
+        /// match one another or, through the leading-characters rule, any short scan.
+        /// An unsupported type still throws.
+        /// </summary>
         public static bool orderToIntBarCodeCompare(string tableOrder, string scanOrder,BarCodeForOrderType type)
         {
+            // Checked first so that an unsupported type is reported whatever the orders are.
+            validCharsFor(type);
+            if (string.IsNullOrEmpty(scanOrder))
+                return false;
+            if (!orderHasValidChar(tableOrder,type))
+                return false;
             string tableTransform = orderToIntBarCode(tableOrder,type);
             if (tableTransform == scanOrder)
                 return true;
             // A scan may carry one or two extra leading characters: with table "AB.C" and scan
             // "XYAB.C", lenDiff is 2 and the suffix matches. The scan is compared as given, not
-            // converted.
+            // converted. tableTransform is never empty here, so a one- or two-character scan can
+            // no longer match it through an empty suffix.
             int lenDiff = scanOrder.Length - tableTransform.Length;
             if (lenDiff <= 0 || lenDiff > 2) // Ne pas prendre trop en compte certains cas
                 return false;
@@ -132,7 +146,7 @@
                     break;
             }
             // Reached for empty input or when no character is valid, as with "__", where first
-            // moves past lastValid.
+            // moves past lastValid. orderToIntBarCodeCompare treats this null as no match.
             if (lastValid < first)
                 return null;
             return order.Substring(first,lastValid-first+1);
@@ -144,5 +158,22 @@
             return validChars.IndexOf(Char.ToUpper(orderCh)) >= 0;
 
         }
+        /// <summary>
+        /// True when at least one character of the order, uppercased as orderToIntBarCode does,
+        /// belongs to the set of the type. An order without any converts to placeholder characters
+        /// only, which cannot tell one order from another; null or empty gives false.
+        /// </summary>
+        private static bool orderHasValidChar(string order,BarCodeForOrderType type)
+        {
+            if (string.IsNullOrEmpty(order))
+                return false;
+            string validChars = validCharsFor(type);
+            foreach (Char charOrder in order.ToUpper())
+            {
+                if (validChars.IndexOf(charOrder) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
